When the service sends back a list of lessons and just one of them cannot be read as a lesson, the whole request fails and the user gets no lessons at all. We want apps to be able to choose to receive the lessons that are readable and leave out the rest. The strict behaviour stays the default, and a response with no readable lesson must still fail.

GetLessons turns ServiceResponseList into LessonModel objects in a single step: the whole list is serialized to JSON and then deserialized as one List<LessonModel>. That makes the conversion all or nothing. If one entry holds a value that does not fit its LessonModel property, Json.NET throws a JsonException for the entire list, and the good entries that were in the same response are lost with it. For a lesson overview that is a harsh outcome, because one badly maintained record hides everything else.

I want this to be a choice, since silently dropping records is not something existing callers have asked for. A boolean property on the service, SkipUnreadableLessons, is false unless somebody sets it. I prefer it to a fifth parameter on GetLessons: the class implements IWICService, so the present signature has to stay, and an overload outside that interface would not help code that holds the interface. A property can be set where the service is created, and the calls themselves stay as they are. I also considered the Error callback in the Json.NET settings, but it fires at the level of the failing member, so handling it there could leave a half-filled lesson in the result. Converting each entry on its own, and catching JsonException around that one conversion, gives a clean boundary: a lesson is either complete as Json.NET reads it or absent.

Take a response with two entries, where the second has the text "abc" in a field that LessonModel reads as a number. Today the conversion throws and the caller receives no array. With the option on, the first entry is converted, the second is skipped, and the result has length 1. With the option off, the same response still throws, and two good entries still give an array of length 2 either way.

The case that needs care is a response where nothing can be read. Returning null there would look the same as a service that has no lessons, and would hide a changed response format. So when the tolerant pass yields no lesson, the code goes on to the existing whole-list conversion, which fails as it does now. Three unreadable entries therefore throw with the option on or off, and so does a single unreadable one. The order of the remaining lessons follows the response, and a null entry is not an error for Json.NET, so it is kept in both modes. Only JsonException is swallowed; anything else still propagates.

The summary on GetLessons promises every lesson the service sends, which stops being true once the option is on, so it has to mention the exception. Tests should pin down four things: a mixed response throws by default, the same response returns only the readable lessons in order with the option on, a wholly unreadable response throws in both modes, and an empty list still gives null.

@@ -18,8 +18,15 @@
     public class RALRIVELService : SoldaRex.Services.Service, IWICService
     {
         /// <summary>
+        /// When true, GetLessons leaves out entries that cannot be converted to LessonModel instead
+        /// of failing for the whole list. A response without any readable entry still fails.
+        /// </summary>
+        public bool SkipUnreadableLessons { get; set; }
+
+        /// <summary>
         /// Returns every lesson the named service method sends back, or null rather than an empty
-        /// array when nothing comes back, so callers must check for null before iterating.
+        /// array when nothing comes back, so callers must check for null before iterating. Entries
+        /// that cannot be read are left out only when SkipUnreadableLessons is set.
         /// </summary>
         public async Task<LessonModel[]> GetLessons(RequestParams requestParameters, string methodName, bool ignoreSessionValidation, bool ignoreAuthenticationValidation)
         {
@@ -48,10 +55,38 @@
                 // Validate Response
                 if ((response.ServiceResponseList != null) && (response.ServiceResponseList.Length > 0))
                 {
-                    // The list is serialized back to JSON and read as List<LessonModel>, which
-                    // maps each untyped entry onto LessonModel by its JSON property names; a
-                    // response with two entries yields an array of length 2.
-                    _all_lesson_collection = JsonConvert.DeserializeObject<List<LessonModel>>(JsonConvert.SerializeObject(response.ServiceResponseList)).ToArray();
+                    if (SkipUnreadableLessons)
+                    {
+                        // Each entry is converted on its own, so a bad one only costs itself.
+                        List<LessonModel> _readable_lessons = new List<LessonModel>();
+
+                        foreach (var entry in response.ServiceResponseList)
+                        {
+                            try
+                            {
+                                _readable_lessons.Add(JsonConvert.DeserializeObject<LessonModel>(JsonConvert.SerializeObject(entry)));
+                            }
+                            catch (JsonException)
+                            {
+                                // Unreadable entry, left out on request.
+                            }
+                        }
+
+                        if (_readable_lessons.Count > 0)
+                        {
+                            _all_lesson_collection = _readable_lessons.ToArray();
+                        }
+                    }
+
+                    // Also reached when no entry was readable, so that such a response still fails
+                    // instead of looking like an empty one.
+                    if (_all_lesson_collection == null)
+                    {
+                        // The list is serialized back to JSON and read as List<LessonModel>, which
+                        // maps each untyped entry onto LessonModel by its JSON property names; a
+                        // response with two entries yields an array of length 2.
+                        _all_lesson_collection = JsonConvert.DeserializeObject<List<LessonModel>>(JsonConvert.SerializeObject(response.ServiceResponseList)).ToArray();
+                    }
                 }
 
                 // Return
